When a kiosk test gives up waiting, the failure says little or nothing about what it was waiting for. A start-up that never completes looks the same whether the window is missing, a dialog is open or navigation is disabled, and a timed-out condition is reported without its identity. Timeout failures should say what was outstanding, with existing tests and time limits unchanged.

Both waiting helpers end in an assertion that throws away what they know. Started folds three separate facts into one boolean, the main window being visible, no dialog being open and NavButtonsEnabled being true, and then asserts that boolean with no message. After 90 seconds of polling, the failure only says that something expected to be true was false. Until passes a message only when the caller supplies a state function, and that message is the bare state, without the condition or the time allowed.

For Started I turn the boolean into a local function that returns a description of the first unmet requirement, or null when everything is ready. The checks keep their order, which matters: the data context can only be read once there is a window, and the menu view model is only asked for after the dialog check passes, exactly as the short-circuiting does now. Using one function for both the loop and the message means the two cannot drift apart, which a separate diagnostic beside the existing boolean could do.

For Until, requiring every test to pass a state function would be noisy, and most calls pass only a condition. The compiler can supply the source text of an argument through CallerArgumentExpression, so an optional last parameter gives every call a useful message with no change at the call site. I name the parameter in the attribute with a plain string, because nameof on a parameter in that position needs a newer language version than the attribute itself does.

Take a call waiting for console.UcbDisplay == "PROGRAM MODE" with the default 20 seconds. If the display never gets there, today's message argument is null; afterwards the failure reads that the condition is not true after 20 s, followed by the lambda as written. The start-up test that waits 3 seconds for AdTitle to be "FIRST" and passes the title as state gets only the title today, say "SECOND"; it will get the condition, the 3 s and the state "SECOND". If that title is null, the current code hands over no message at all, so I print the word null instead. In Started, a dialog that stays open produces a message naming the dialog rather than a bare failure.

The polling intervals, limits and return value stay as they are, and the final condition is still evaluated before the state, once each. The state function is still called on success as well. Callers passing one or three arguments compile as before; the visible difference is the failure text, so anything matching the old text exactly would need checking, though that is improbable. A test could pin this down by calling Until with an always-false condition and 0 seconds, then checking that the exception message contains both the condition's text and the supplied state.

@@ -14,6 +14,7 @@
 using Bririlix.ViewModels;
 using Bririlix.Views;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 [assembly: AvaloniaTestApplication(typeof(KioskApp))]
 [assembly: AvaloniaTestIsolation(AvaloniaTestIsolationLevel.PerAssembly)]
@@ -54,17 +55,27 @@
     /// <summary>
     /// Waits, letting the UI thread run, until App.Init has shown the main window and the main
     /// menu has finished its first load from the board (navigation enabled, no dialog open), at
-    /// most 90 s, and returns the window. Call it first in every [AvaloniaFact].
+    /// most 90 s, and returns the window; fails naming what is still outstanding. Call it first in
+    /// every [AvaloniaFact].
     /// </summary>
     public static async Task<MainWindow> Started()
     {
-        bool ready() => Program.WindowMain is { IsVisible: true } window
-            && !((MainWindowViewModel)window.DataContext).DialogVisible
-            && App.Current.IoC.GetService<MainMenuViewModel>().NavButtonsEnabled;
+        // The first thing the start still waits for; null once the kiosk is ready.
+        string pending()
+        {
+            if (Program.WindowMain is not { IsVisible: true } window)
+                return "the main window is not shown";
+            if (((MainWindowViewModel)window.DataContext).DialogVisible)
+                return "a dialog is open";
+            if (!App.Current.IoC.GetService<MainMenuViewModel>().NavButtonsEnabled)
+                return "the main menu navigation is not enabled";
+            return null;
+        }
 
-        for (int i = 0; i < 900 && !ready(); i++)
+        for (int i = 0; i < 900 && pending() != null; i++)
             await Task.Delay(100);
-        Assert.True(ready());
+        var outstanding = pending();
+        Assert.True(outstanding == null, $"The kiosk has not started: {outstanding}");
         return Program.WindowMain;
     }
 
@@ -78,12 +89,18 @@
     }
 
     /// <summary>
-    /// Waits, letting the UI thread run, until the condition holds; fails after the given seconds.
+    /// Waits, letting the UI thread run, until the condition holds; fails after the given seconds,
+    /// quoting the condition (its text is filled in by the compiler) and the state, if given.
     /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 20, Func<string> state = null)
+    public static async Task Until(Func<bool> condition, int seconds = 20, Func<string> state = null,
+        [CallerArgumentExpression("condition")] string expression = null)
     {
         for (int i = 0; i < seconds * 10 && !condition(); i++)
             await Wait(100);
-        Assert.True(condition(), state?.Invoke());
+        var holds = condition();
+        var message = $"Not true after {seconds} s: {expression}";
+        if (state != null)
+            message += $"{Environment.NewLine}State: {state() ?? "null"}";
+        Assert.True(holds, message);
     }
 }
